The room picker marks rooms that another confirmed room line already holds for the chosen nights as "(Occupied)", but OK accepts such a room without a word. One stray click double-books a room, and nothing says which reservation is in the way. Picking an occupied room should ask first, naming the order that holds it. If the user declines, the dialog should stay open with nothing changed. Keeping the room the line already had, picking a free room, or picking "No room" should go through as today. The list texts and the query's date rules should stay as they are.

Today the constructor runs one query over the property's rooms. A correlated subquery counts the other room lines that hold each room: type 0, status 1, overlapping the nights from sFirst to sLast, not counting this order and line. The count is used only to add " (Occupied)" to the list text. After that the number is thrown away. CRoomLine keeps only iSubItemId, iRoomId and sText, so btOK_Click cannot tell a held room from a free one. It copies the selection into iSubItemId and iRoomId and sets DialogResult.OK. The warning is cosmetic, and a hasty selection ends in a double booking.

The fix has two parts. The list entries need to carry what the query already knows. OK then needs to act on it. I give CRoomLine an iHeldCount and an iHeldByOrderId, filled from the query. The existing three-argument constructor stays and chains to the new one with zeros. The "No room" entry keeps using it, and so does any other code that builds entries. The tests iterate CRoomLine items, and they still find the same fields and the same ToString text.

To name the blocking order I need a second value per room. I considered a second query per held room, issued from the loop, but that is a round trip per room for something SQL can return in the same pass. The overlap condition is the long part of the current subquery. So I move it into one string, sHeld, and use it twice: once under count(*) for iHeld, and once under min(L.iOrderId) for iHeldBy. The condition is then written once and cannot drift between the two subqueries. The dates, the status and type filters and the exclusion of this line are the same characters as now, so which rooms show "(Occupied)" does not change.

min() over no rows yields NULL, so iHeldBy arrives as DBNull for free rooms. I map that to 0 before building the line. Convert.ToInt32 would throw on DBNull, so that check is needed. If several lines hold the room, min picks the lowest order id. That is an arbitrary but stable choice. The count tells me whether others exist, so the message adds "and other lines" when iHeldCount is above 1. That wording is honest even when the extra line belongs to the same order, because the count is of lines, not orders.

In btOK_Click the prompt comes after the null check and before the fields are written. If the answer is not Yes, the method returns, just as it does with nothing selected. iSubItemId and iRoomId keep their opening values and the dialog stays open. One case should not prompt: the room the line already had. If another line conflicts with it, that conflict exists before the dialog opens, and confirming an unchanged room would only nag. So I keep a_iRoomId in a private iRoomIdAtOpen and skip the prompt when the selection equals it. Room 0, "No room", always has a count of 0 and never prompts. The messages go through the dictionary like every other text here. For that the token has to outlive the constructor, so I keep it in a private field. The box uses the form's Text as its caption.

An example: a line for the 2nd to the 5th currently has no room. Room 12 is held by a status-1 line of order 4711 that runs from the 3rd to the 4th. Today the list shows room 12 with " (Occupied)". Selecting it and pressing OK sets iRoomId to 12, closes the dialog, and the caller reads 12 into iRoomId_DB_FromUser. With the change, the same click shows "This room is occupied by order 4711." followed by "Use it anyway?". Yes gives exactly today's result. No leaves iRoomId at 0 and keeps the dialog open. If room 13 is free, iHeld is 0 and iHeldBy is NULL, which becomes 0, and OK behaves exactly as now.

Another example: the line already has room 12 and another line now overlaps it. Room 12 is preselected and marked occupied, but it equals iRoomIdAtOpen, so OK returns 12 without asking, as today.

The caller only reads iRoomId after the modal dialog. It probably checks the dialog result before using the value, so a declined prompt changes nothing for it. The class summary says held rooms are only marked. It has to say they are confirmed on OK, and the comment in btOK_Click about staying open has to cover the new case.

Tests should pin four things: picking a free room or "No room" shows no prompt; the preselected room shows no prompt even when it is held; answering No leaves iRoomId and iSubItemId at their opening values with the form still open; answering Yes returns the held room. Any existing test that presses OK on an occupied room other than the current one now has to answer the prompt. A check on iHeldByOrderId for a room held by two orders should confirm that the lower order id is the one named.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks the room (and so its room type) for a reservation line from dtStart to dtEnd: the rooms of the property, those held
-    /// by another line in that time marked so, and "no room" (the room type of the line only). OK gives iSubItemId and iRoomId.
+    /// by another line in that time marked so, and "no room" (the room type of the line only). OK gives iSubItemId and iRoomId;
+    /// an occupied room other than the one the line had is only taken after the user confirms it.
     /// </summary>
     public class CheckIn_SelectRoom : Form
     {
@@ -19,6 +20,12 @@
         /// </summary>
         public short iRoomId;
 
+        private CInfoToken Token;
+        /// <summary>
+        /// The room the line had when the dialog was opened; keeping it asks nothing.
+        /// </summary>
+        private short iRoomIdAtOpen;
+
         private ListBox lstRooms = new ListBox();
         private Button btOK = new Button();
 
@@ -26,6 +33,8 @@
         {
             iSubItemId = a_iSubItemId;
             iRoomId = a_iRoomId;
+            Token = _Token;
+            iRoomIdAtOpen = a_iRoomId;
             Text = _Token.Dictionary.Translate("Room");
             ClientSize = new Size(300, 330);
             lstRooms.Name = "lstRooms";
@@ -44,16 +53,22 @@
             string sFirst = dtStart.ToString("yyyy-MM-dd"), sLast = dtEnd.Date.AddDays(-1).ToString("yyyy-MM-dd");
             // A room counts as held by another room line (type 0) of status 1 that meets those
             // nights; this line itself doesn't count. A day use line covers its start day only.
-            DataSet ds = _mdb.ds("SELECT R.iSubItemId, R.iRoomId, R.sRoomName, S.sDesc, (SELECT count(*) FROM Reservations AS L WHERE L.iItemId = R.iItemId AND L.iRoomId = R.iRoomId " +
+            // The lowest order among those lines is kept too, to name it when the room is picked.
+            string sHeld = "FROM Reservations AS L WHERE L.iItemId = R.iItemId AND L.iRoomId = R.iRoomId " +
                 "AND L.iLineType = 0 AND L.iLineStatus = 1 AND NOT (L.iOrderId = " + iOrderId.ToString() + " AND L.iResLineId = " + iResLineId.ToString() + ") " +
-                "AND L.dtStart <= '" + sLast + "' AND (CASE WHEN L.dtEnd < L.dtStart THEN L.dtStart ELSE L.dtEnd END) >= '" + sFirst + "') AS iHeld " +
+                "AND L.dtStart <= '" + sLast + "' AND (CASE WHEN L.dtEnd < L.dtStart THEN L.dtStart ELSE L.dtEnd END) >= '" + sFirst + "'";
+            DataSet ds = _mdb.ds("SELECT R.iSubItemId, R.iRoomId, R.sRoomName, S.sDesc, (SELECT count(*) " + sHeld + ") AS iHeld, (SELECT min(L.iOrderId) " + sHeld + ") AS iHeldBy " +
                 "FROM tblSIRoomsNames AS R LEFT JOIN SubItems AS S ON S.iItemId = R.iItemId AND S.iSubItemId = R.iSubItemId WHERE R.iItemId = " + iItemId.ToString() + " ORDER BY R.iRoomId");
             // With no data set, only "No room" is offered.
             for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = ds.Tables[0].Rows[i];
+                int iHeld = Convert.ToInt32(dr["iHeld"]);
+                // min() over no lines gives NULL: a free room is held by no order.
+                int iHeldBy = dr["iHeldBy"] == DBNull.Value ? 0 : Convert.ToInt32(dr["iHeldBy"]);
                 CRoomLine oLine = new CRoomLine(Convert.ToInt32(dr["iSubItemId"]), Convert.ToInt16(dr["iRoomId"]),
-                    dr["sRoomName"].ToString() + " - " + dr["sDesc"].ToString() + (Convert.ToInt32(dr["iHeld"]) > 0 ? " (" + _Token.Dictionary.Translate("Occupied") + ")" : ""));
+                    dr["sRoomName"].ToString() + " - " + dr["sDesc"].ToString() + (iHeld > 0 ? " (" + _Token.Dictionary.Translate("Occupied") + ")" : ""),
+                    iHeld, iHeldBy);
                 lstRooms.Items.Add(oLine);
                 // The current room is preselected. Where it isn't listed, nothing is selected
                 // until the user picks.
@@ -69,6 +84,17 @@
             // opened with.
             if (oLine == null)
                 return;
+            // An occupied room asks first, unless it is the room the line already had. Any answer but
+            // Yes keeps the dialog open in the same way.
+            if (oLine.iHeldCount > 0 && oLine.iRoomId != iRoomIdAtOpen)
+            {
+                string sMsg = Token.Dictionary.Translate("This room is occupied by order") + " " + oLine.iHeldByOrderId.ToString();
+                if (oLine.iHeldCount > 1)
+                    sMsg += " " + Token.Dictionary.Translate("and other lines");
+                sMsg += ".\n" + Token.Dictionary.Translate("Use it anyway?");
+                if (MessageBox.Show(this, sMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             iSubItemId = oLine.iSubItemId;
             iRoomId = oLine.iRoomId;
             // Setting DialogResult closes the dialog when it is shown modally.
@@ -80,7 +106,17 @@
             public int iSubItemId;
             public short iRoomId;
             public string sText;
-            public CRoomLine(int a_iSubItemId, short a_iRoomId, string a_sText) { iSubItemId = a_iSubItemId; iRoomId = a_iRoomId; sText = a_sText; }
+            /// <summary>
+            /// Number of other room lines holding the room in the dates, and the lowest order among them (0 when none).
+            /// </summary>
+            public int iHeldCount;
+            public int iHeldByOrderId;
+            public CRoomLine(int a_iSubItemId, short a_iRoomId, string a_sText) : this(a_iSubItemId, a_iRoomId, a_sText, 0, 0) { }
+            public CRoomLine(int a_iSubItemId, short a_iRoomId, string a_sText, int a_iHeldCount, int a_iHeldByOrderId)
+            {
+                iSubItemId = a_iSubItemId; iRoomId = a_iRoomId; sText = a_sText;
+                iHeldCount = a_iHeldCount; iHeldByOrderId = a_iHeldByOrderId;
+            }
             public override string ToString() { return sText; }
         }
     }
